The settings dialog width converter is unhelpful when its converter parameter is wrong. A missing parameter ends in a bare NullReferenceException that says nothing about what was expected. A column name with the wrong case or stray spaces, such as "first", is silently taken as a request for the total width, so one column becomes as wide as all three. Both mistakes should fail with an argument error that says what is wrong and which parameters are accepted, quoting the bad value where there is one. Correct column names and unrelated names must keep their present widths.

The converter turns its parameter into a string and picks a width by an exact match on the column name. Two kinds of wrong parameter get poor treatment. A null one fails at parameter.ToString(), and the comment above that call even records that it throws. What comes out is a NullReferenceException, which tells whoever wrote the binding neither that a converter parameter is needed nor what it may be.

The second kind is worse because nothing fails at all. The default branch returns the sum of the three columns for every string that is not exactly a column name. With de-DE, "First" gives 250, but "first" falls through and gives 250 + 165 + 150 = 565. In an unlisted culture the same slip gives 475 instead of 210. The symptom is an oddly wide column, and nothing points from there back to a letter typed in the wrong case.

The obvious strict answer, throwing for everything in the default branch, is not open to me. The comment there describes the sum as intended behaviour for any other parameter, so some view probably asks for the whole width with a name of its own choosing. I don't know which name that would be, and an empty string may serve the same purpose. All of those have to go on returning the total.

What I can separate safely is a near miss: a string that equals one of the column names once surrounding white space and case are ignored, yet did not match exactly. Nobody sensibly picks "first" or " Second " to mean the sum of all columns. Those get an ArgumentException that quotes the value received, suggests the right spelling and lists what is accepted. A real misspelling such as "Frist" still yields the total, because it cannot be told apart from a deliberate name without guessing, and I prefer a narrow rule that is never wrong about intent.

I also consider simply accepting the near miss and returning the column's width. That would hide the mistake and quietly widen the set of valid names, whereas the aim is for the author of the binding to learn of it. The cost of refusing is that a view which carries such a slip today goes from a wrong width to an exception, probably while the dialog loads. The views that use this converter still have to be checked for that before release.

The check sits in the default branch, ahead of the sum, so exact names never reach it and the nested calls for each column are unaffected. The comparison is ordinal and ignores case. That matters here because the converter runs under whatever culture the user has, and a culture-sensitive comparison could treat the letter i differently in "FIRST" under a Turkish culture. One more corner is an object whose ToString returns null: it lands in the default branch and gets the total today, so the check treats it as an empty string and the result stays the same.

For null, I throw ArgumentNullException before the string conversion, with the same list of accepted parameters in its message. Anyone catching NullReferenceException specifically would notice the new type, but that seems an unlikely thing to rely on. Both exceptions carry "parameter" as the argument name, since that is what the converting method calls it. The accepted names in the message are built from the column constants, so the text follows if a constant's value changes. The two comments beside these places need to match: one should stop explaining the accidental throw, and the other should mention the refusal.

Tests should pin both sides of the line. Under de-DE, "First" still gives 250 and an unrelated name such as "Total" still gives 565, as does an empty string. "first" and " Second " throw ArgumentException, with the offending text and the suggested name in the message, and null throws ArgumentNullException. Running the "FIRST" case under tr-TR as well is worthwhile, because it guards the choice of comparison.

@@ -4,6 +4,7 @@
  */
 namespace CyvaVan.Win7.ValueConverters
 {
+    using System;
     using System.Threading;
 
     public class SettingsDialogWidthConverter : OneWayValueConverter
@@ -13,7 +14,14 @@
             // CultureInfo.ToString gives a name such as "de-DE", which must match a case exactly;
             // a neutral culture like "de" or any unlisted one gets the default width.
             var cultureName = Thread.CurrentThread.CurrentCulture.ToString();
-            // A parameter is required here, since calling ToString on a null parameter throws.
+            // A parameter is required here, since it says which width is wanted.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    "parameter",
+                    "A settings dialog width needs a converter parameter. " + AcceptedParameters);
+            }
+
             var stringParam = parameter.ToString();
 
             return DoConvert(stringParam, cultureName);
@@ -59,10 +67,40 @@
                 // The third column keeps the same width in every culture.
                 case Third: return 150;
                 // Any other parameter gets the sum of all three columns, e.g. de-DE gives 250 +
-                // 165 + 150 = 565 and an unlisted culture gives 210 + 115 + 150 = 475.
-                default: return DoConvert(First, cult) + DoConvert(Second, cult) + DoConvert(Third, cult);
+                // 165 + 150 = 565 and an unlisted culture gives 210 + 115 + 150 = 475. A column
+                // name in the wrong case or with stray spaces is refused instead.
+                default:
+                    RejectMistypedColumn(p);
+                    return DoConvert(First, cult) + DoConvert(Second, cult) + DoConvert(Third, cult);
             }
         }
+
+        // Wrong case and surrounding white space are the only slips that can be told apart from
+        // a deliberate request for the total width, so only those are refused.
+        private static void RejectMistypedColumn(string parameter)
+        {
+            var trimmed = (parameter ?? string.Empty).Trim();
+
+            foreach (var column in Columns)
+            {
+                if (string.Equals(trimmed, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The converter parameter '{0}' is not a column name; did you mean '{1}'? {2}",
+                            parameter,
+                            column,
+                            AcceptedParameters),
+                        "parameter");
+                }
+            }
+        }
+
+        private static readonly string[] Columns = { First, Second, Third };
+
+        private const string AcceptedParameters =
+            "Use " + First + ", " + Second + " or " + Third
+            + " for a single column, or any unrelated name for the total width.";
 
         private const string First = "First";
 
